When the serverless profile marks no weekday as open, the pickup date calculation still pushes the date forward: it walks through all seven closed days and hands back the same weekday one week later. For a branch whose opening days are missing or not yet configured, every pickup silently shifts by a week, and nothing signals it. When no opening day is known, the requested date should come back unchanged, time of day included. Dates that do reach an open day must give exactly the results they give today.

The extension method runs seven passes over `pupdate`. On each pass it switches on the current `DayOfWeek` and reads the matching flag from `Models.MasterData.sProfileServerless.branchOpen`. When that day is closed, it adds one day. When the day is open, it does nothing, and every remaining pass finds the same open day again. After the loop the method returns whatever the date has become. The closing comment even states the odd case: when every day is closed, the result is exactly seven days after the input, on the same weekday.

That all-closed case is the weakness. Seven moves means seven distinct weekdays were visited and all were closed. So the profile holds no opening information at all, and the loop runs out instead of finding anything. A week-later date is not a pickup day the branch offers. It is just where the counter stopped. A profile whose flags were never filled in probably reads as all false, so this is most likely the case where the date should be left alone rather than shifted.

I want the loop to stop as soon as it finds an open day, and to return the date the caller asked for if it never finds one. To stop inside the loop, each case no longer moves the date itself. Instead it assigns the day's flag to a local `isOpen`. After the switch, an open day returns `pupdate` at once, and a closed day adds one day before the next pass. The original argument is kept in `requested` before the loop, and the statement after the loop returns `requested`. The only way to get there is seven closed weekdays in a row.

There is another option, suggested by the existing comment: keep the switch as it is and, after the loop, compare `pupdate` with `requested.AddDays(7)`. That works only because of a counting coincidence, and it still runs the redundant passes after an open day is found. I also considered checking all seven flags up front before looping. That would repeat the weekday-to-flag mapping a second time. Turning the switch into a lookup of the flag and moving the single `AddDays(1)` after it keeps one mapping and makes the stop condition explicit.

The `default` branch is unreachable, because `DayOfWeek` has exactly seven members. The compiler still needs `isOpen` to be definitely assigned, so `default` sets it to true. That matches the old behaviour, where an unmatched day caused no move. The time of day is still kept, because only `AddDays` ever touches the value. An input that is already open comes back on the first pass, as before. The most moves a found open day can need is six, so seven passes are always enough to reach it.

Two examples. Take a Saturday at 09:00, with Saturday and Sunday closed and Monday open. Today it becomes Sunday, then Monday, and the later passes leave Monday alone. With the new lines it becomes Sunday, then Monday, and Monday is returned on the third pass, so the result is the same Monday at 09:00. Now take a Wednesday at 10:00 with every flag false. Today the result is the following Wednesday at 10:00. With the new lines it is the same Wednesday at 10:00.

The comments need to match the new behaviour. The file header should say that a profile with no open weekday leaves the date unchanged. The empty `returns` tag should describe both outcomes. The per-pass comment inside the loop should describe the early return. The closing comment about "seven days later" is now false, so it should say that the requested date is kept. The Saturday example moves next to the return it now illustrates. Callers see exactly one difference: the all-closed case returns the input instead of the input plus seven days. Every other combination of flags gives the same date as today.

A test should pin down several cases. With all flags false, any input comes back identical, including its time component. With a single open day, an input on each of the other six weekdays lands on the next occurrence of that open day. An input on an open day is returned as is. The Saturday-to-Monday case should give Monday with the time preserved.

@@ -1,7 +1,8 @@
 /*
  * Moves a pickup date forward past weekdays on which the branch is closed, using the opening flags
  * stored in the shared serverless profile. The profile must be loaded before the call, since its
- * flags are read on every pass.
+ * flags are read on every pass. If the profile marks no weekday as open, the date is returned
+ * unchanged instead of being moved.
  */
 using static DropOff_EDI_Connect.Models.MasterData;
 using System;
@@ -18,68 +19,54 @@
         /// Calculate pup date according to the branch opening days
         /// </summary>
         /// <param name="pupdate"></param>
-        /// <returns></returns>
+        /// <returns>The first open day on or after pupdate, or pupdate itself when no weekday is open</returns>
         public static DateTime CalculatePupdateServerless(this DateTime pupdate) 
         {
+            DateTime requested = pupdate;
             // Calculate pup date 
             for (int i = 0; i < 7; i++)
             {
-                // Each of the seven passes checks the current date: a closed day moves it one day
-                // on, and an open day leaves it as is, so later passes repeat the same check with
-                // no change.
+                // Each pass checks the current date: an open day is returned at once, and a closed
+                // day moves it one day on before the next pass.
+                bool isOpen;
                 switch (pupdate.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenMon)
-                        {
-                            // Example: a Saturday with Saturday and Sunday closed becomes Sunday,
-                            // then Monday, and stays Monday; the time of day is kept.
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenMon;
                         break;
                     case DayOfWeek.Tuesday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenTue)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenTue;
                         break;
                     case DayOfWeek.Wednesday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenWed)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenWed;
                         break;
                     case DayOfWeek.Thursday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenThu)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenThu;
                         break;
                     case DayOfWeek.Friday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenFri)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenFri;
                         break;
                     case DayOfWeek.Saturday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenSat)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenSat;
                         break;
                     case DayOfWeek.Sunday:
-                        if (!Models.MasterData.sProfileServerless.branchOpen.isOpenSun)
-                        {
-                            pupdate = pupdate.AddDays(1);
-                        }
+                        isOpen = Models.MasterData.sProfileServerless.branchOpen.isOpenSun;
                         break;
                     default:
+                        isOpen = true;
                         break;
                 }
+                if (isOpen)
+                {
+                    // Example: a Saturday with Saturday and Sunday closed moves to Sunday, then
+                    // Monday, which is returned; the time of day is kept.
+                    return pupdate;
+                }
+                pupdate = pupdate.AddDays(1);
             }
-            // After at most seven moves this is the first open day on or after the input; if every
-            // day is closed, the date comes back exactly seven days later, on the same weekday.
-            return pupdate;
+            // Seven closed days in a row mean no weekday is open, so the requested date is kept
+            // rather than being pushed a week later.
+            return requested;
         }
 
     }
